The first Home test adds a map pin at z=20 and only removes it near the end, after several assertions. If any earlier check fails, the pin stays in the minimap's pin list. Later tests walk to z=40 to "leave" home, which is within 30 of that pin, so one failure would likely cause misleading failures elsewhere. The pin should always be cleaned up, and the z=55 check should still prove the distance rule.

In the pin test, a `Minimap.PinData` at z=20 goes into `Minimap.instance.m_pins`. Then come the rest, the z=45 check and the walk to z=55, and only after all of that is the pin removed with `Minimap.instance.m_pins.Remove(pin)`. Any `Assert` in between that throws skips the removal. The minimap is a singleton. `Host.Reset()` probably rebuilds the world and player but not the minimap's pin list, and the test removing the pin by hand suggests exactly that. So a failure here would leave the extra pin behind for whichever test runs next.

That matters because every other test "leaves" home by `WalkTo(w, 40f, 2f)`. A leftover pin at z=20 is 20 away from z=40, which is inside the default 30 radius the first test's own comment relies on. In the second test, the walk to z=40 after the manual change expects `Chest.hide` to be "1". With a leaked pin the home visit would still look alive, so that test would probably fail for a reason unrelated to its own subject. One real failure would spread into confusing failures across the class.

The fourth test already handles shared state this way. It changes `State.InHome` and the plug-in registry, then restores them in a `finally`. I'll wrap the pin test's steps in try/finally in the same style and move the removal into the `finally`. I considered keeping the removal inline and adding a second removal in a catch, but that duplicates the cleanup and does not match the file.

Moving the removal changes one detail. The old code removed the pin and then checked `Host.Data("Helmet")` with no frame in between, and explained in a comment that the null therefore came from the z=55 walk. Now the null check and the `LeatherHelmet`/`IronSword` check run while the pin is still listed. That proves the point more directly: at z=55 the pin is 35 away, outside the radius, so the helmet must already be gone even with the pin present. The old comment would be false after this, so I'll replace it with one that states the new order. I'll add a short comment in the `finally` explaining why the cleanup must always run.

No check is dropped or loosened. The same values are asserted in the same order: null after one second of rest, `"BronzeHelmet|0"` after the next second and at z=45, and null with `LeatherHelmet` and `IronSword` after z=55. The rest of the test moves one indentation level in, inside the new block. If everything passes, nothing observable changes. If the z=45 assertion fails, the old code leaves the pin, while the new code removes it before the next test starts.

@@ -50,24 +50,31 @@
         w.Player.HideHandItems();
         var pin = new Minimap.PinData { m_type = Minimap.PinType.Icon1, m_pos = new Vector3(0f, 0f, 20f) };
         Minimap.instance.m_pins.Add(pin);
-        Rest(w, 1f);
-        // After one second of rest nothing is worn yet; the preset appears during the following
-        // second, after the resting effect is gone.
-        Assert.Null(Host.Data("Helmet"));
-        Engine.Run(1f);
-        Assert.Equal("BronzeHelmet|0", Host.Data("Helmet"));
-        Assert.Equal((Host.Hash("BronzeHelmet"), 0), (Host.Vis.m_helmetItem, Host.Vis.m_rightBackItem));
+        try
+        {
+            Rest(w, 1f);
+            // After one second of rest nothing is worn yet; the preset appears during the following
+            // second, after the resting effect is gone.
+            Assert.Null(Host.Data("Helmet"));
+            Engine.Run(1f);
+            Assert.Equal("BronzeHelmet|0", Host.Data("Helmet"));
+            Assert.Equal((Host.Hash("BronzeHelmet"), 0), (Host.Vis.m_helmetItem, Host.Vis.m_rightBackItem));
 
-        // The pin at z=20 keeps the area alive: z=45 is 25 away, inside the default 30 radius,
-        // while z=55 is 35 away and outside it.
-        WalkTo(w, 45f, 2f);
-        Assert.Equal("BronzeHelmet|0", Host.Data("Helmet"));
-        WalkTo(w, 55f, 2f);
-        // No frame runs between removing the pin and the check, so the cleared helmet comes from
-        // the walk to z=55.
-        Minimap.instance.m_pins.Remove(pin);
-        Assert.Null(Host.Data("Helmet"));
-        Assert.Equal((Host.Hash("LeatherHelmet"), Host.Hash("IronSword")), (Host.Vis.m_helmetItem, Host.Vis.m_rightBackItem));
+            // The pin at z=20 keeps the area alive: z=45 is 25 away, inside the default 30 radius,
+            // while z=55 is 35 away and outside it.
+            WalkTo(w, 45f, 2f);
+            Assert.Equal("BronzeHelmet|0", Host.Data("Helmet"));
+            WalkTo(w, 55f, 2f);
+            // The pin is still listed during these checks, so the cleared helmet comes from the
+            // distance of the walk to z=55 alone.
+            Assert.Null(Host.Data("Helmet"));
+            Assert.Equal((Host.Hash("LeatherHelmet"), Host.Hash("IronSword")), (Host.Vis.m_helmetItem, Host.Vis.m_rightBackItem));
+        }
+        finally
+        {
+            // The pin is taken out even when a check fails, so later tests find no extra area at z=20.
+            Minimap.instance.m_pins.Remove(pin);
+        }
     }
 
     [Fact]
